When two parts of the program ask for local registered components of different types under the same key, each request pushes the other's component out. Every later request then makes yet another component on yet another local slot, and the old ones stay behind. Requests that share a key should each keep getting their own component back, including an earlier one that still fits, so that slots don't pile up.

GetLocalRegisteredComponent looks up one Component per key in localRegistered and returns it only if it is a T, is not removed, and passes the allowInactive and avoidForDestroy conditions. If any of these fails, it adds a local slot, attaches a new component and writes it over whatever the key held. Nothing in the method touches the component that was there before, so a perfectly healthy one is simply forgotten while its slot presumably lives on under LocalSlot. The cause is that the registry has room for one component per key, while the method's own type check admits that a key can hold something of another type.

Take two component types, A and B, neither derived from the other, both asked for under the key "Helper". Today the first request for A makes a1, the request for B finds a1, which is not a B, and makes b1 over it, and the next request for A finds b1 and makes a2. Four alternating requests give four slots, and onCreate runs four times. With a list per key, the same four requests give a1, b1, a1, b1: two slots and two onCreate calls.

I considered keying the dictionary by the type together with the string. That changes a case that works now: a component made as a derived type is returned to a request for its base type, because the check is "is T". A list under each key, searched with that same check, keeps this. I search from the newest to the oldest, so whenever the latest component fits, the caller gets exactly what it gets today.

The difference shows only when the latest one does not fit but an earlier one does. That also covers allowInactive being false: if an inactive component was passed over for a new one, and later the new one is inactive while the first is active again, the first is returned instead of a third being made. A request made while every matching component is inactive still creates one, as the parameter asks. Removed components must never come back, so I drop them from the key's list before searching; this also stops the list from holding on to dead ones each time the key is used. The new component still joins the registry only after onCreate has run, so that order stays. The field is private, but World is a partial class, so it still has to be checked that no other part reads localRegistered as single components.

A test should alternate two unrelated types under one key and pin down that each gets the same instance back and onCreate runs once per type. It should also check that a base-type request returns the derived component, that a removed component is replaced, and that the newest fitting one wins when several fit.

@@ -17,7 +17,10 @@
 
 	private readonly List<Component> globallyRegistered = new List<Component>();
 
-	private readonly Dictionary<string, Component> localRegistered = new Dictionary<string, Component>();
+	/// <summary>
+	/// The local components kept under each key, oldest first (requests for different types may share a key).
+	/// </summary>
+	private readonly Dictionary<string, List<Component>> localRegistered = new Dictionary<string, List<Component>>();
 
 	/// <summary>
 	/// The world's number on this machine (e.g. its render space).
@@ -96,19 +99,28 @@
 	}
 
 	/// <summary>
-	/// The local component kept under the key, made (on a local slot, set up by onCreate) when
-	/// there is none. One on an inactive slot is only taken when allowInactive, and one being
-	/// destroyed not when avoidForDestroy.
+	/// The newest local component of type T kept under the key, made (on a local slot, set up by
+	/// onCreate) when there is none. One on an inactive slot is only taken when allowInactive, and
+	/// one being destroyed not when avoidForDestroy. Those passed over stay kept under the key.
 	/// </summary>
 	public T GetLocalRegisteredComponent<T>(string key, Action<T> onCreate = null, bool allowInactive = true, bool avoidForDestroy = true) where T : Component, new()
 	{
-		if (localRegistered.TryGetValue(key, out Component existing) && existing is T typed && !existing.IsRemoved && (allowInactive || existing.Slot.IsActive) && !(avoidForDestroy && existing.Slot.IsDestroyed))
-		{
-			return typed;
+		if (!localRegistered.TryGetValue(key, out List<Component> kept))
+		{
+			kept = new List<Component>();
+			localRegistered.Add(key, kept);
+		}
+		kept.RemoveAll(component => component.IsRemoved);
+		for (int i = kept.Count - 1; i >= 0; i--)
+		{
+			if (kept[i] is T typed && (allowInactive || typed.Slot.IsActive) && !(avoidForDestroy && typed.Slot.IsDestroyed))
+			{
+				return typed;
+			}
 		}
 		T created = LocalSlot.AddLocalSlot(key).AttachComponent<T>();
 		onCreate?.Invoke(created);
-		localRegistered[key] = created;
+		kept.Add(created);
 		return created;
 	}
 
